The jukebox appointment dialog accepts whatever its controls hold when OK is pressed. An appointment can be saved with no playlist or timeline chosen, with an end that is not after its begin, as a series with no weekday ticked, or as a series that expires before the day it begins. None of these describes a usable schedule, and nobody is told. OK should refuse such input, explain everything that is wrong in one message, put the user on the first offending control, and leave both dialog and appointment as they were. Valid input and Cancel keep working as today.

The OK handler is where the gap sits. btnOK_Click calls SaveChild at once, sets DialogResult to OK and closes the form. No question is asked between the click and the write, so every combination of control values the user can produce ends up in the Appointment, and the code that opened the dialog is told that all went well.

The times show it best. SaveChild takes the stored day of StartDate and the hour and minute of timeBegin, does the same for EndDate and timeEnd, and never compares the two results. Take an appointment whose stored days are both 3 May 2024, with the pickers at 18:00 and 09:30. Today StartDate becomes 3 May 18:00 and EndDate becomes 3 May 09:30, an appointment that ends eight and a half hours before it starts.

The title has a quieter version of the same weakness. SaveChild copies comboPlaylists.Text into Child.Title. When nothing is selected in that drop-down list the text is empty, so pressing OK stores an empty title. This is easy to reach if an appointment refers to a playlist or timeline that is no longer on offer: the user only means to shift the begin by ten minutes, and the name is lost along the way.

The remaining two cases concern a series. Since OK saves unconditionally, a ticked series box with all seven weekday boxes clear passes, although such a series has no day to run on. So does a series whose expiration date lies before the day the appointment begins. How the calendar treats either of these is still to be checked, but neither can be what somebody wanted to enter.

I want the check to run before SaveChild and to be complete before anything is written. SaveChild writes straight into the caller's object, so a test placed inside it, halfway through the assignments, could leave a half-updated Appointment behind. With FindProblems called first and the handler returning when it finds something, the Appointment is either written in full or not touched at all. That matters because WFPageCalendar passes in its own selectedAppointment and not a copy.

The comparison has to use exactly the values that will be saved. Comparing the raw picker values would be wrong twice over: the pickers carry seconds, which saving drops, and their date part need not matter, because saving keeps the day from the Appointment. I therefore move the composition into one small helper, CombineDayAndTime, and let both SaveChild and the check call it. The saved values are the same as now, and the two places cannot drift apart.

Using the composed dates also settles appointments that run past midnight. If the stored begin day is 3 May and the stored end day is 4 May, with pickers at 23:00 and 01:00, the composed end is later than the composed begin, so OK saves them just as it does today. A check on time of day alone would reject that appointment. The other way out, pushing the end to the next day whenever it falls before the begin, would change a stored day without asking, and I prefer to let the user decide.

I refuse an end equal to the begin as well as an earlier one. Suppose both stored days are the same and the pickers hold 14:37:52 and 14:37:10. Both compose to 14:37:00, so the appointment has no length and the dialog now says that it must end after it begins. Moving the end to 14:38 makes it acceptable. The first example, 18:00 to 09:30, gets the same message, and StartDate and EndDate keep the values they had when the dialog opened.

For the selection I test SelectedIndex below zero instead of an empty Text. That asks the real question, whether an entry is chosen, and does not depend on what a name looks like. One consequence needs stating: if the list is empty, OK can never succeed and only Cancel is left. I think that is right, since an appointment with nothing to play is the very thing being refused.

The weekday and expiration checks apply only while check_series is ticked. Unticking it disables gb_series, and it would be unfair to complain about a box the user cannot reach. Within a series, the expiration is compared only when check_expiration_date is ticked too, and by date alone. An expiration on 3 May for an appointment beginning on 3 May is fine whatever time the picker carries, while 2 May is refused.

All problems are collected before anything is shown. Stopping at the first would make somebody with two mistakes press OK, read, correct, press OK and read again. FindProblems returns control and text pairs in a fixed order: selection, times, weekdays, expiration. ShowProblems joins the texts into one message box and focuses the control of the first pair. With no entry chosen and the times reversed, the user sees two lines and lands on comboPlaylists.

I considered disabling the OK button while the input is invalid, but a greyed button does not say why, and it would need handlers on every control that the checks read. Error icons beside the controls are another option, yet they need free space next to each one, and the layout comes from resources, so I would be guessing. A message box fits any layout. Its texts are English constants kept together at the top of the class, because this change stays within the form; if the dialog is translated, they should probably move to the resources with its other texts.

Keeping the dialog open takes no special handling. The handler sets DialogResult and calls Close itself, and returning before those two lines means neither happens. The caller's using block goes on waiting and gets OK only after an accepted save. An older appointment that already has one of these faults still opens as before, but pressing OK now requires the fault to be put right, while Cancel leaves it alone. The header comment says that OK writes the controls back, so it needs the new condition.

A test should pin down the boundaries more than the wording. Equal begin and end minutes are refused and one minute more is accepted; 23:00 to 01:00 passes when the stored end day is the next one; a series with only Sunday ticked passes and one with no weekday does not; an unticked series ignores both series checks; an expiration on the begin day passes. For each refusal the test should also confirm that the Appointment's properties are unchanged and that the form has not closed.

@@ -2,10 +2,12 @@
  * Shows a dialog that edits one jukebox Appointment passed in by the caller. The constructor
  * builds the controls and fills the drop-down with playlist names and then timeline names. The
  * Load event then copies the appointment's values into the controls. Only the OK button writes the
- * controls back into the same Appointment through SaveChild; Cancel closes without writing
- * anything, and DialogResult records which button closed the form.
+ * controls back into the same Appointment through SaveChild, and only when FindProblems has
+ * nothing to object to; otherwise the form stays open and the Appointment is left untouched.
+ * Cancel closes without writing anything, and DialogResult records which button closed the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using priberel.Helper;
@@ -18,6 +20,12 @@
         /// The appointment being edited; SaveChild writes the accepted values straight into it.
         /// </summary>
         Appointment Child;
+
+        // Texts shown when OK is refused.
+        private const string MSG_NOTHING_CHOSEN = "Choose the playlist or timeline to play.";
+        private const string MSG_END_NOT_AFTER_BEGIN = "The appointment must end after it begins.";
+        private const string MSG_NO_WEEKDAY = "Select at least one weekday for the series.";
+        private const string MSG_EXPIRES_BEFORE_BEGIN = "The series cannot expire before the day it begins.";
 
         #region Inizializzazione dati
 
@@ -105,7 +113,7 @@
         }
 
         /// <summary>
-        /// Runs only from the OK button.
+        /// Runs only from the OK button, after FindProblems has found nothing wrong.
         /// </summary>
         private void SaveChild()
         {
@@ -113,10 +121,8 @@
             // Only the hour and minute come from the picker, and seconds are forced to zero. The
             // stored day is kept. For example, a picker showing 14:37:52 saves 14:37:00 on the
             // appointment's existing day.
-            this.Child.StartDate = new DateTime(this.Child.StartDate.Year, this.Child.StartDate.Month, this.Child.StartDate.Day,
-                this.timeBegin.Value.Hour, this.timeBegin.Value.Minute, 0);
-            this.Child.EndDate = new DateTime(this.Child.EndDate.Year, this.Child.EndDate.Month, this.Child.EndDate.Day,
-                this.timeEnd.Value.Hour, this.timeEnd.Value.Minute, 0);
+            this.Child.StartDate = CombineDayAndTime(this.Child.StartDate, this.timeBegin);
+            this.Child.EndDate = CombineDayAndTime(this.Child.EndDate, this.timeEnd);
             // Title stores the chosen playlist or timeline name. The Timeline and Playlist
             // properties are not changed here.
             this.Child.Title = this.comboPlaylists.Text;
@@ -143,6 +149,72 @@
 
         #endregion
 
+        #region Controllo dati inseriti
+
+        /// <summary>
+        /// Joins a stored day with the hour and minute of a picker; seconds are forced to zero.
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, DateTimePicker time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Value.Hour, time.Value.Minute, 0);
+        }
+
+        private bool IsAnyWeekdayChecked()
+        {
+            return this.monday.Checked || this.tuesday.Checked || this.wednesday.Checked ||
+                this.thursday.Checked || this.friday.Checked || this.saturday.Checked ||
+                this.sunday.Checked;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the controls from being saved, each text paired with the
+        /// control to correct. The list is empty when the input is acceptable.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            if (this.comboPlaylists.SelectedIndex < 0)
+                problems.Add(new KeyValuePair<Control, string>(this.comboPlaylists, MSG_NOTHING_CHOSEN));
+
+            // The same values that SaveChild would store are compared, so an appointment whose
+            // stored end day is the following one may run past midnight.
+            DateTime begin = CombineDayAndTime(this.Child.StartDate, this.timeBegin);
+            DateTime end = CombineDayAndTime(this.Child.EndDate, this.timeEnd);
+            if (end <= begin)
+                problems.Add(new KeyValuePair<Control, string>(this.timeEnd, MSG_END_NOT_AFTER_BEGIN));
+
+            // Weekdays and expiration count only for a series; otherwise their group is disabled.
+            if (this.check_series.Checked)
+            {
+                if (!this.IsAnyWeekdayChecked())
+                    problems.Add(new KeyValuePair<Control, string>(this.monday, MSG_NO_WEEKDAY));
+
+                if (this.check_expiration_date.Checked && this.date_expiration.Value.Date < begin.Date)
+                    problems.Add(new KeyValuePair<Control, string>(this.date_expiration, MSG_EXPIRES_BEFORE_BEGIN));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all the problems in one message and moves the focus to the first wrong control.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            string[] messages = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                messages[i] = problems[i].Value;
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+        }
+
+        #endregion
+
         #region Complicazioni GUI
 
         private void check_series_CheckedChanged(object sender, EventArgs e)
@@ -167,6 +239,14 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With wrong input the form stays open and nothing is written.
+            List<KeyValuePair<Control, string>> problems = this.FindProblems();
+            if (problems.Count > 0)
+            {
+                this.ShowProblems(problems);
+                return;
+            }
+
             this.SaveChild();
             this.DialogResult = DialogResult.OK;
             this.Close();
